The medication discontinue dialog is harder to follow than its small job warrants. Finding the medication takes nested null checks followed by the same check again. The loaded record is also written over the dialog's own Medication parameter, so it can no longer be told from one the caller supplied. The embedded editor's markup is buried inside the outer markup, and a reference to the dialog frame is kept for no purpose. Please tidy this up. The dialog must look and behave as it does now, except that Medication should keep whatever the caller passed.

The dialog can start in two ways: the caller hands over a MedicationModel, or it gives only a MedicationId and the dialog fetches the record. Today both cases are handled inside the callback given to ShowAndInvoke. An outer test asks whether Medication is null, an inner one asks whether MedicationId is not null, and the repository result is then assigned to Medication. Straight after that the code tests Medication for null a second time before building the model. The question being answered is simply which medication to use, but a reader has to trace three conditions to see that.

The cause is that Medication does two jobs. It is a component parameter, so it belongs to whoever opens the dialog, and it also serves as the working variable for the loaded record. The second null check is needed only because the first block may or may not have filled that property in. Once the working value has its own local variable, the flow becomes one expression: take the supplied medication, or else the loaded one. A single null test then covers every way of ending up with nothing.

I therefore move the fetch into a private method, LoadMedication, which returns a nullable MedicationModel. It returns null at once when there is no MedicationId, and otherwise awaits MedRepo.Get and returns its Result. The initialisation callback becomes a null-coalescing expression over Medication and that method, followed by the early return. The await still happens inside the ShowAndInvoke callback, so whatever that service does around the work still covers the repository call, and an exception from Get still leaves through the same callback.

Suppose MedicationId is 42 and Medication is null. Under the present lines the outer and inner conditions both hold, Get receives 42, the result lands in Medication, the second check lets it through, and a MedDiscontinueModel is built from it. Under the new lines the left side of the coalescing expression is null, so LoadMedication runs, Get receives 42, and the model is built from the returned record. The only difference is that Medication is still null afterwards. That is what the task wants, because null is what the caller passed.

If both parameters are null, the present code enters the outer block, skips the inner one, and returns at the second check with model still null. The new code gets null from LoadMedication without touching the repository and returns at its one check, so model is again null. There is a third route to the same place: an id is given but the repository's Result is null. Both forms return early there too, yet the present comment mentions only the case where neither parameter is set. I reword it so that it covers a lookup that finds nothing. When Medication is supplied, the right side is never evaluated, so a MedicationId passed along with it is still ignored.

I do consider keeping the assignment and writing a null-coalescing assignment to Medication instead. It would be shorter still, but it keeps the component overwriting its own parameter, which Blazor advises against and which is the root of the awkwardness here. Callers open this dialog through ShowDlg with a parameter set and receive a MedDiscontinueModel back, so they probably never look at Medication on the component. I still state the new behaviour in the header comment, since it is the one observable difference.

The rendering side has a similar readability problem. The child content is a cast lambda spanning eleven lines in the middle of the OkCancelChrome parameters, with another lambda for ModelChanged and one for the reference capture inside it. I give that content its own method, RenderEditor, whose signature matches RenderFragment, and pass it by name. The sequence numbers 6 to 9 stay as they are, which keeps the render tree's structure stable, and the comments explaining the callback receiver and the kept editor reference move along with the code they describe.

This does not change when anything re-renders. The inline lambda reads model and editorRef through the component instance, and so does a method. The ModelChanged callback still has the dialog as its receiver, so an edit in the embedded editor still re-renders the dialog and Dirty is read again for the OK button and the cancel prompt.

The dlgRef field is assigned by a reference capture on OkCancelChrome and never read. It is private, so no other class can depend on it, and I drop both the field and the capture. The editor's capture has to stay, because OkClicked uses editorRef to call Validate.

Tests on this should pin down the choice of medication. With a supplied Medication, the repository must not be called. With only an id, Get should be called once with that id, and Medication should still be null afterwards. With neither, or with a lookup whose Result is null, the model handed to the editor should be null and EnableOkButton false. A rendering test that changes the model through ModelChanged and sees EnableOkButton follow Dirty would guard the extracted content.

@@ -1,6 +1,7 @@
 /*
  * Dialog for accepting or cancelling a medication discontinue. OnInitializedAsync uses the
- * supplied Medication, or loads it by MedicationId, then wraps it in a MedDiscontinueModel and
+ * supplied Medication, or loads one by MedicationId, and leaves both parameters as the caller set
+ * them. It wraps the medication in a MedDiscontinueModel and
  * calls AcceptChanges on it. On each render, the model's Dirty flag decides whether OK is enabled
  * and whether cancelling asks for confirmation. The embedded DiscontinueReasonEditor binds the
  * model two-way. Pressing OK closes the dialog with the model as its result, but only when the
@@ -25,7 +26,6 @@
     private IMedicationRepo MedRepo { get; set; } = default!;
     private DiscontinueReasonEditor? editorRef;
     private MedDiscontinueModel? model;
-    private OkCancelChrome? dlgRef;
 
 	protected override void BuildRenderTree( RenderTreeBuilder builder )
 	{
@@ -38,19 +38,20 @@
 		builder.AddComponentParameter( 2, "EnableOkButton", dirty );
 		builder.AddComponentParameter( 3, "ConfirmCancel", dirty );
 		builder.AddComponentParameter( 4, "OkClicked", EventCallback.Factory.Create( this, OkClicked ) );
-		builder.AddAttribute( 5, "ChildContent", (RenderFragment) ( content =>
-		{
-			content.OpenComponent<DiscontinueReasonEditor>( 6 );
-			content.AddComponentParameter( 7, "Model", model );
-			// A callback created with this as receiver re-renders the dialog after each editor
-			// change, so Dirty is read again and the buttons follow the edits.
-			content.AddComponentParameter( 8, "ModelChanged", EventCallback.Factory.Create<MedDiscontinueModel?>( this, value => model = value ) );
-			// The reference is kept so that OkClicked can call the editor's Validate.
-			content.AddComponentReferenceCapture( 9, component => editorRef = (DiscontinueReasonEditor) component );
-			content.CloseComponent();
-		} ) );
-		builder.AddComponentReferenceCapture( 10, component => dlgRef = (OkCancelChrome) component );
+		builder.AddAttribute( 5, "ChildContent", (RenderFragment) RenderEditor );
 		builder.CloseComponent();
+	}
+
+	private void RenderEditor( RenderTreeBuilder content )
+	{
+		content.OpenComponent<DiscontinueReasonEditor>( 6 );
+		content.AddComponentParameter( 7, "Model", model );
+		// A callback created with this as receiver re-renders the dialog after each editor
+		// change, so Dirty is read again and the buttons follow the edits.
+		content.AddComponentParameter( 8, "ModelChanged", EventCallback.Factory.Create<MedDiscontinueModel?>( this, value => model = value ) );
+		// The reference is kept so that OkClicked can call the editor's Validate.
+		content.AddComponentReferenceCapture( 9, component => editorRef = (DiscontinueReasonEditor) component );
+		content.CloseComponent();
 	}
 
     protected override async Task OnInitializedAsync()
@@ -58,27 +59,31 @@
 		// main purpose of this dialog is to accept or cancel a medication discontinue.
 		await ProcessingSvc.ShowAndInvoke( async () =>
 		{
-			if ( Medication == null )
+			var medication = Medication ?? await LoadMedication();
+			// If no medication was supplied and none could be loaded, model stays null and the
+			// editor renders nothing.
+			if ( medication == null )
 			{
-				// let dialog get the medication
-				if ( MedicationId != null )
-				{
-                    var medResult = await MedRepo.Get( MedicationId!.Value );
-                    Medication = medResult.Result!;
-                }
+				return;
 			}
-            // If there is neither a Medication nor a MedicationId to load one from, model stays
-            // null and the editor renders nothing.
-            if ( Medication == null )
-            {
-                return;
-            }
 
-            model = new MedDiscontinueModel( Medication! );
+			model = new MedDiscontinueModel( medication );
 			// Called right after construction so that the starting values are the accepted
 			// baseline the Dirty flag compares against.
 			model.AcceptChanges();
 		} );
+	}
+
+	// Gets the medication for MedicationId, or null when there is no id or nothing is found.
+	private async Task<MedicationModel?> LoadMedication()
+	{
+		if ( MedicationId == null )
+		{
+			return null;
+		}
+
+		var medResult = await MedRepo.Get( MedicationId.Value );
+		return medResult.Result;
 	}
 
 	private async void OkClicked()
